Looking up entries by tag on a list message only ever considers the message's own direct entries. An entry can itself carry a list element, and anything inside that inner list is passed over without any sign, so callers must walk the inner lists themselves for both messages and typed elements. Let callers ask either lookup to include entries of nested lists, at any depth, in reading order: an entry first, then what lies inside it. Only list elements need to be descended into. Lookups that do not ask for this must return exactly what they return today.

Both lookups start from the same place: they cast this.Element to ListElement and run a Where over its Value. GetMessages keeps the entries whose Tag equals the requested one, and GetElement also requires x.Element is T and then casts. Neither looks at what a matching or non-matching entry contains beyond that type test. A single level is all that is ever read.

That is a gap because the structure is recursive by construction. The entries are Message objects, and a Message has an Element, which for this very class is a ListElement. So an entry whose Element is another ListElement is perfectly legal, and its contents are unreachable through these two methods. A caller gets a shorter list, or an empty one, which looks the same as the tag being absent. The workaround is to fetch the inner lists by their own tags and repeat the filter, which only works if the caller already knows where the nesting occurs.

I want this to be opt-in. Always descending would change the results of existing calls: someone who counts direct entries with a tag would suddenly count inner ones too. So the one-argument forms stay, passing false to overloads that take an includeNested flag. I prefer overloads to an optional parameter because the existing signatures then remain in place for assemblies already compiled against them. A separate pair of differently named methods would also work, but the question asked is the same one with a wider scope, so a flag on the same name reads better.

The walking itself belongs in one private helper, since both lookups need the same sequence and differ only in their filter. Flatten yields an entry, then, if its Element is a ListElement, everything Flatten yields for that inner list. When the flag is false I do not go through the helper at all: the filter runs directly on listElement.Value as it does now, so the plain lookup keeps its order, its results and its failure behaviour. The existing comments about returning every match in order and about skipping other element types hold for both routes.

Take a list with three entries: tag A holding e1, tag B holding a ListElement whose only entry is tag A holding e2, and tag A holding e3. Today GetMessages(A) returns two messages, the ones with e1 and e3, and it still does so afterwards. With includeNested set to true it returns three, in the order e1, e2, e3, because the inner entry is read where its parent stands and not appended at the end.

GetElement behaves in parallel. If e1 and e2 are of the requested type and e3 is not, GetElement for A gives just e1 at present and without the flag, and e1, e2 with it. A case worth settling is an entry that matches and is itself a list: asking for tag B with T as ListElement returns that inner list, and if it contains a further B entry holding a ListElement, the nested lookup returns that one as well, after its parent. A match does not stop the descent, otherwise the result would depend on which tag happens to wrap which.

Only ListElement is descended into. Other container elements probably exist in this message family, but their entries may not have a meaningful order, and including them is a different decision; the parameter documentation therefore says nested lists. An entry with a null Element is harmless to the walk, since the type check simply fails. A list that contains itself would recurse without end, but such a message could probably not be serialised either, so I leave that unguarded.

Tests should pin the three-entry example with and without the flag for both methods, including the order. They should also cover nesting two levels deep, an empty inner list, a tag that occurs nowhere and yields an empty result, an inner entry with the right tag but the wrong element type, and a matching list inside a matching list.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 传输ListElement 类型基础消息
     /// </summary>
+    /// <remarks>
+    /// An entry may itself hold a ListElement. Lookups by tag read only the direct entries unless nested lists are asked for.
+    /// </remarks>
     public class ListMessage : Message
     {
         /// <summary>
@@ -64,10 +67,22 @@
         /// <returns></returns>
         public IList<Message> GetMessages(MessageTag tag)
         {
+            return this.GetMessages(tag, false);
+        }
+
+        /// <summary>
+        /// Gets the messages, optionally including those inside nested lists.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="includeNested"><c>true</c> to search nested lists at any depth; each entry comes before the entries inside it.</param>
+        /// <returns></returns>
+        public IList<Message> GetMessages(MessageTag tag, bool includeNested)
+        {
             var listElement = (ListElement)(this.Element);
+            IEnumerable<Message> entries = includeNested ? Flatten(listElement) : listElement.Value;
             // A tag may occur many times in a list, so lookups return every match in order, and an
             // empty list when none match.
-            return listElement.Value.Where(x => x.Tag == tag).ToList();
+            return entries.Where(x => x.Tag == tag).ToList();
         }
 
         /// <summary>
@@ -79,10 +94,24 @@
         public IList<T> GetElement<T>(MessageTag tag)
             where T : IElement
         {
+            return this.GetElement<T>(tag, false);
+        }
+
+        /// <summary>
+        /// Gets the element, optionally including those inside nested lists.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tag">The tag.</param>
+        /// <param name="includeNested"><c>true</c> to search nested lists at any depth; each entry comes before the entries inside it.</param>
+        /// <returns></returns>
+        public IList<T> GetElement<T>(MessageTag tag, bool includeNested)
+            where T : IElement
+        {
             var listElement = (ListElement)(this.Element);
+            IEnumerable<Message> entries = includeNested ? Flatten(listElement) : listElement.Value;
             // Entries with the tag but a different element type are skipped silently rather than
             // thrown on.
-            return listElement.Value.Where(x => x.Tag == tag && x.Element is T).Select(y => (T)y.Element).ToList();
+            return entries.Where(x => x.Tag == tag && x.Element is T).Select(y => (T)y.Element).ToList();
         }
 
         /// <summary>
@@ -99,5 +128,25 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the entries of a list, each one followed by the entries of the list it holds, if any.
+        /// </summary>
+        /// <param name="listElement">The list element.</param>
+        private static IEnumerable<Message> Flatten(ListElement listElement)
+        {
+            foreach (Message message in listElement.Value)
+            {
+                yield return message;
+                var nested = message.Element as ListElement;
+                if (nested != null)
+                {
+                    foreach (Message inner in Flatten(nested))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
     }
 }
